In pedido mode, card operations are split between two back ends. Authorization frames, BIN data and credit types by BIN come from the order server, but banks, cards, credit types by card, terms and Payphone frequency still come from the local logic or the configured endpoint. So do the payment-breakdown lookups, the 1800 voucher comment and the frame search for credit-note voids. One order can therefore mix plans and payments from different servers. All of these should use the order server whenever pedido mode is on. Outside pedido mode, routing and results must stay exactly as they are.

The card methods choose their back end in two different ways. TC_ObtenerTipoCreditoDeBin and TC_ObtenerVTCBines look at SD_esPedido first and, when it is set, call the SOAP service on the host in sd_ipServidorF. Their neighbours, such as TC_ObtenerBancosConFrecuencuenciaPago and TC_ObtenerPlazoDeTipoCredito, look only at UbicacionLogicaNegocio. For them pedido mode does not exist, although they feed the same card payment.

The effect is easy to trace. With SD_esPedido true and UbicacionLogicaNegocio equal to "LOCAL", TC_ObtenerTipoCreditoDeBin("01") goes to the order server. TC_ObtenerTipoCreditoDeTarjeta("01", "02") in the same state runs LN_DataFast in process. If the two databases hold different plans, the credit type found by BIN and the one found by card can disagree within one order, and nothing signals it.

The same gap exists around payments and voids. TC_ObtenerTramaParaAnulacion and TC_ActualizarFilaTramas work against the order server in pedido mode, so md_tramas is read and updated there. TC_ObtenerTramaAnulacionCanjeNC reads that same table through a client with its default endpoint. A frame that is updated on the order server can then be missing when a credit-note void searches for it, and the caller gets an empty table or a stale row rather than an error.

The breakdown methods follow the frames. TC_ObtenerDesglosecanDeTrama, TC_ObtenerDesglosecanTarjeta and TC_ActualizaVoucher1800 all concern payment-breakdown data, and the first one looks it up from a card number and an authorization. The breakdown of an order's payment is probably stored beside its frames on the order server, so I want reads and the comment update to go there together. Moving the reads without the write would only create a new split.

I could paste the existing pedido branch into each of the nine methods that lack it. That branch builds a client, overwrites its address and repeats the call, and it already stands in several places with the same URL expression. Nine more copies would make the next omission more likely, and an omission of exactly this sort is what I am correcting.

Instead I separate the two questions that every card call asks. TC_UsarLogicaLocal answers whether the in-process logic handles the call, and it is true only when SD_esPedido is false and UbicacionLogicaNegocio is exactly "LOCAL". TC_CrearCliente returns a SOAP client whose address is replaced only in pedido mode. A routed method then needs one local call and one remote call, and pedido mode is simply part of the remote path.

Collapsing three branches into two is safe because the pedido branch and the configured remote branch already call the same service operation with the same arguments. In TC_ObtenerVTCBines, for example, both call ObtenerVTCBines(bin_tarjeta), and only the endpoint differs. For the methods that already honour pedido mode this is therefore a pure simplification: every combination of the two settings reaches the same place as before.

TC_ObtenerParametrosCaja is the exception. Its pedido branch does not call ObtenerParametrosCaja; it sends a TOP (1) query filtered by oficina alone. Folding it into the two-way form would start passing caja in pedido mode and could return a different row. I keep its explicit branch and let it take its client from TC_CrearCliente, so the address is built by the shared code while the query stays untouched.

TC_ActualizarFilaTramas and the methods that send their own SQL need only the client. They never consult the LOCAL setting, and I do not want to introduce an in-process path for them here. With UbicacionLogicaNegocio "LOCAL" and pedido mode off, TC_ObtenerDesglosecanTarjeta still goes to the configured endpoint. With pedido mode on, the same SQL text reaches the order server.

Going back to the earlier example with SD_esPedido true and "LOCAL", TC_UsarLogicaLocal now returns false, so TC_ObtenerTipoCreditoDeTarjeta("01", "02") uses a client pointed at sd_ipServidorF, just like the BIN lookup. With SD_esPedido false and "LOCAL", it returns true and LN_DataFast answers as it does now. With SD_esPedido false and a null location, the comparison is false and the configured endpoint is used, also as now.

One consequence deserves attention: the newly routed lookups now depend on the order server being reachable in pedido mode. If it is down, they throw a communication exception where they might otherwise have answered locally. That is already how TC_ObtenerTipoCreditoDeBin behaves, and a visible failure is better than silently choosing a plan from another server. I add no fallback, because a fallback would bring back the mixture.

TC_ActualizaVoucher1800 differs because it swallows every exception and returns null. I create the client inside its existing try block, so a bad host value in sd_ipServidorF still ends in null, and the contract described in its comment holds. The client stays fresh on each call too; since SD_esPedido and the host can change between calls, a retained client could keep a stale address.

I deliberately leave operations tied to the register's own pinpad and its control process out of this, and the comment on TC_CrearCliente says so. They probably concern the physical register rather than the order, so sending them elsewhere would be a separate decision. Some comments also need care: the one on TC_ObtenerTipoCreditoDeBin calls it unlike its neighbours, and the ones on TC_ActualizaVoucher1800 and TC_ObtenerDesglosecanTarjeta promise the configured endpoint. All of those become false and have to be reworded.

A test should pin the routing itself. With a small SOAP stub as the order server, SD_esPedido true and the location set to "LOCAL", each of the nine newly routed methods should hit the stub once with its arguments unchanged. With pedido mode off, the stub should receive nothing. I would also check that TC_ObtenerParametrosCaja still sends its own office query in pedido mode, and that TC_ActualizaVoucher1800 returns null when the stub is stopped. Whether the order server deploys every one of these operations still has to be checked before release, although the client type is the same one used today.

@@ -29,19 +29,39 @@
         }
 
         /// <summary>
+        /// Says whether a card operation runs on the in-process logic. Pedido mode always goes over
+        /// SOAP, whatever UbicacionLogicaNegocio says. Outside it, only the exact text "LOCAL"
+        /// selects the in-process classes.
+        /// </summary>
+        private bool TC_UsarLogicaLocal()
+        {
+            return !SD_esPedido && UbicacionLogicaNegocio == "LOCAL";
+        }
+
+        /// <summary>
+        /// Creates the SOAP client for a card operation, fresh on every call. In pedido mode its
+        /// address is replaced so the request reaches the ws_pventa.asmx service on the host or
+        /// host:port held in sd_ipServidorF; otherwise the configured endpoint is kept. The
+        /// operations tied to the register's own pinpad and control process do not use it.
+        /// </summary>
+        private ws_pventa.ws_pventaSoapClient TC_CrearCliente()
+        {
+            ws_pventa.ws_pventaSoapClient cliente = new ws_pventa.ws_pventaSoapClient();
+            if (SD_esPedido)
+                cliente.Endpoint.Address = new EndpointAddress("http://" + sd_ipServidorF + "/ws_puntoventa/ws_pventa.asmx");
+            return cliente;
+        }
+
+        /// <summary>
         /// Returns the cash-register parameters for an office, taking whichever back end the
         /// current mode selects.
         /// </summary>
         public System.Data.DataTable TC_ObtenerParametrosCaja(string oficina, string caja)
         {
             // In pedido mode the call always goes over SOAP, whatever UbicacionLogicaNegocio says.
-            // The client is created fresh and its endpoint is rebuilt on every call.
             if (SD_esPedido)
             {
-                ws_pventa.ws_pventaSoapClient ws_pventa = new ws_pventa.ws_pventaSoapClient();
-                // Overrides the configured address so the request reaches the ws_pventa.asmx
-                // service on the host or host:port held in sd_ipServidorF.
-                ws_pventa.Endpoint.Address = new EndpointAddress("http://" + sd_ipServidorF + "/ws_puntoventa/ws_pventa.asmx");
+                ws_pventa.ws_pventaSoapClient ws_pventa = TC_CrearCliente();
                 // This branch filters only by oficina and returns one row, the one with the lowest
                 // caja value. The caja argument is passed on only by the other two branches. The
                 // result table is named "tbl_tablas".
@@ -64,19 +84,10 @@
         /// </summary>
         public System.Data.DataTable TC_ObtenerEstructuraTabla(string nombre_tabla)
         {
-            if (SD_esPedido)
-            {
-                ws_pventa.ws_pventaSoapClient ws_pventa = new ws_pventa.ws_pventaSoapClient();
-                ws_pventa.Endpoint.Address = new EndpointAddress("http://" + sd_ipServidorF + "/ws_puntoventa/ws_pventa.asmx");
-                return ws_pventa.ObtenerEstructuraTabla(nombre_tabla);
-            }
-            else
-            {
-                if (UbicacionLogicaNegocio == "LOCAL")
-                    return new LogicaNegocios_PV.LN_DataFast().ObtenerEstructuraTabla(nombre_tabla);
-                else
-                    return new ws_pventa.ws_pventaSoapClient().ObtenerEstructuraTabla(nombre_tabla);
-            }
+            if (TC_UsarLogicaLocal())
+                return new LogicaNegocios_PV.LN_DataFast().ObtenerEstructuraTabla(nombre_tabla);
+            else
+                return TC_CrearCliente().ObtenerEstructuraTabla(nombre_tabla);
 
         }
         /// <summary>
@@ -85,19 +96,10 @@
         /// </summary>
         public string TC_ObtenerSiguienteSecuenciaTrama(string mid, string tid)
         {
-            if (SD_esPedido)
-            {
-                ws_pventa.ws_pventaSoapClient ws_pventa = new ws_pventa.ws_pventaSoapClient();
-                ws_pventa.Endpoint.Address = new EndpointAddress("http://" + sd_ipServidorF + "/ws_puntoventa/ws_pventa.asmx");
-                return ws_pventa.ObtenerSiguienteSecuenciaTrama(mid, tid);
-            }
-            else
-            {
-                if (UbicacionLogicaNegocio == "LOCAL")
-                    return new LogicaNegocios_PV.LN_DataFast().ObtenerSiguienteSecuenciaTrama(mid, tid);
-                else
-                    return new ws_pventa.ws_pventaSoapClient().ObtenerSiguienteSecuenciaTrama(mid, tid);
-            }
+            if (TC_UsarLogicaLocal())
+                return new LogicaNegocios_PV.LN_DataFast().ObtenerSiguienteSecuenciaTrama(mid, tid);
+            else
+                return TC_CrearCliente().ObtenerSiguienteSecuenciaTrama(mid, tid);
 
 
         }
@@ -147,19 +149,10 @@
         /// </summary>
         public System.Data.DataTable TC_ObtenerTramaParaAnulacion(string mid, string tid, string secuencial, string autorizacion, string lote)
         {
-            if (SD_esPedido)
-            {
-                ws_pventa.ws_pventaSoapClient ws_pventa = new ws_pventa.ws_pventaSoapClient();
-                ws_pventa.Endpoint.Address = new EndpointAddress("http://" + sd_ipServidorF + "/ws_puntoventa/ws_pventa.asmx");
-                return ws_pventa.ObtenerTramaParaAnulacion(mid, tid, secuencial, autorizacion, lote);
-            }
-            else
-            {
-                if (UbicacionLogicaNegocio == "LOCAL")
-                    return new LogicaNegocios_PV.LN_DataFast().ObtenerTramaParaAnulacion(mid, tid, secuencial, autorizacion, lote);
-                else
-                    return new LogicaNegociosPV.Proxy.ws_pventa.ws_pventaSoapClient().ObtenerTramaParaAnulacion(mid, tid, secuencial, autorizacion, lote);
-            }
+            if (TC_UsarLogicaLocal())
+                return new LogicaNegocios_PV.LN_DataFast().ObtenerTramaParaAnulacion(mid, tid, secuencial, autorizacion, lote);
+            else
+                return TC_CrearCliente().ObtenerTramaParaAnulacion(mid, tid, secuencial, autorizacion, lote);
         }
 
 
@@ -174,26 +167,16 @@
             // The string values are quoted and escaped. origen_tram is an int and is appended
             // bare, so the column is compared numerically.
             string strSQL = " update [EasyGestionEmpresarial].[dbo].[md_tramas] set autorizacion ='" + EscaparValorSql(num_auto) + "', codigo_respuesta ='" + EscaparValorSql(cod_respu) + "', comision ='" + EscaparValorSql(comision) + "', interes='" + EscaparValorSql(inters) + "', grupo_tarjeta='" + EscaparValorSql(grupotarjeta) + "', red_adquiriente ='" + EscaparValorSql(red_adquiriente) + "', respuesta ='" + EscaparValorSql(respu) + "'  WHERE secuencial='" + EscaparValorSql(secuencial) + "' AND terminal='" + EscaparValorSql(terminal) + "' AND mid='" + EscaparValorSql(mid) + "' AND tipo_tx='" + EscaparValorSql(tipo_tx) + "' AND tram_origen=" + origen_tram.ToString() + " ; ";
-            // Both branches run the same remote call. Only the endpoint differs, and the LOCAL
-            // setting is never consulted, so this update always goes through SOAP.
-            if (SD_esPedido)
-            {
-                ws_pventa.ws_pventaSoapClient ws_pventa = new ws_pventa.ws_pventaSoapClient();
-                ws_pventa.Endpoint.Address = new EndpointAddress("http://" + sd_ipServidorF + "/ws_puntoventa/ws_pventa.asmx");
-                return ws_pventa.EjecutarConsultaNombreTabla(strSQL, "md_tramas");
-            }
-            else
-            {
-                ws_pventa.ws_pventaSoapClient ws_pventa = new LogicaNegociosPV.Proxy.ws_pventa.ws_pventaSoapClient();
-                return ws_pventa.EjecutarConsultaNombreTabla(strSQL, "md_tramas");
-            }
-
-
-
-        }
-        /// <summary>
-        /// Writes a comment onto the payment-breakdown rows of one invoice series, always through
-        /// the configured SOAP endpoint.
+            // This update always goes through SOAP. Only the endpoint depends on pedido mode, and
+            // the LOCAL setting is never consulted.
+            return TC_CrearCliente().EjecutarConsultaNombreTabla(strSQL, "md_tramas");
+
+
+
+        }
+        /// <summary>
+        /// Writes a comment onto the payment-breakdown rows of one invoice series, always over
+        /// SOAP: to the order server in pedido mode, otherwise to the configured endpoint.
         /// </summary>
         public System.Data.DataTable TC_ActualizaVoucher1800(string factura, string comentario)
         {
@@ -202,7 +185,7 @@
             // detail.
             try
             {
-                LogicaNegociosPV.Proxy.ws_pventa.ws_pventaSoapClient ws_pventa = new ws_pventa.ws_pventaSoapClient();
+                LogicaNegociosPV.Proxy.ws_pventa.ws_pventaSoapClient ws_pventa = TC_CrearCliente();
                 string strSQL = "update [EasyGestionEmpresarial].[dbo].[tbl_desglosecanc] set comentario='" + EscaparValorSql(comentario) + "' where Serie_Factura='" + EscaparValorSql(factura) + "';";
                 return ws_pventa.EjecutarConsultaNombreTabla(strSQL, "tbl_desglosecanc");
             }
@@ -217,98 +200,79 @@
 
         /// <summary>
         /// Finds payment-breakdown data for a card number and authorization. This method and the
-        /// card-plan lookups below (banks, cards, credit types, terms, payment frequency) use only
-        /// the LOCAL versus remote choice.
+        /// card-plan lookups below (banks, cards, credit types, terms, payment frequency) follow
+        /// the full three-way routing, so in pedido mode they all read from the order server.
         /// </summary>
         public System.Data.DataTable TC_ObtenerDesglosecanDeTrama(string numeroTarjeta, string autorizacion)
         {
-            if (UbicacionLogicaNegocio == "LOCAL")
+            if (TC_UsarLogicaLocal())
                 return new LogicaNegocios_PV.LN_DataFast().ObtenerDesglosecanDeTrama(numeroTarjeta, autorizacion);
             else
-                return new LogicaNegociosPV.Proxy.ws_pventa.ws_pventaSoapClient().ObtenerDesglosecanDeTrama(numeroTarjeta, autorizacion);
+                return TC_CrearCliente().ObtenerDesglosecanDeTrama(numeroTarjeta, autorizacion);
         }
         public System.Data.DataTable TC_ObtenerBancosConFrecuencuenciaPago()
         {
-            if (UbicacionLogicaNegocio == "LOCAL")
+            if (TC_UsarLogicaLocal())
                 return new LogicaNegocios_PV.LN_DataFast().ObtenerBancosConFrecuencuenciaPago();
             else
-                return new LogicaNegociosPV.Proxy.ws_pventa.ws_pventaSoapClient().ObtenerBancosConFrecuencuenciaPago();
+                return TC_CrearCliente().ObtenerBancosConFrecuencuenciaPago();
         }
         public System.Data.DataTable TC_ObtenerTarjetasConFrecuencuenciaPago(string codigo_banco)
         {
-            if (UbicacionLogicaNegocio == "LOCAL")
+            if (TC_UsarLogicaLocal())
                 return new LogicaNegocios_PV.LN_DataFast().ObtenerTarjetasConFrecuencuenciaPago(codigo_banco);
             else
-                return new LogicaNegociosPV.Proxy.ws_pventa.ws_pventaSoapClient().ObtenerTarjetasConFrecuencuenciaPago(codigo_banco);
+                return TC_CrearCliente().ObtenerTarjetasConFrecuencuenciaPago(codigo_banco);
         }
         public System.Data.DataTable TC_ObtenerTipoCreditoDeTarjeta(string codigo_banco, string Financiadora)
         {
-            if (UbicacionLogicaNegocio == "LOCAL")
+            if (TC_UsarLogicaLocal())
                 return new LogicaNegocios_PV.LN_DataFast().ObtenerTipoCreditoDeTarjeta(codigo_banco, Financiadora);
             else
-                return new LogicaNegociosPV.Proxy.ws_pventa.ws_pventaSoapClient().ObtenerTipoCreditoDeTarjeta(codigo_banco, Financiadora);
-        }
-        /// <summary>
-        /// Unlike the neighbouring credit-type lookups, this one also honours pedido mode and sends
-        /// the request to sd_ipServidorF.
+                return TC_CrearCliente().ObtenerTipoCreditoDeTarjeta(codigo_banco, Financiadora);
+        }
+        /// <summary>
+        /// Returns the credit types by codigo_fiannciadora alone, without a bank code.
         /// </summary>
         public System.Data.DataTable TC_ObtenerTipoCreditoDeBin( string codigo_fiannciadora)
         {
-            if (SD_esPedido)
-            {
-                ws_pventa.ws_pventaSoapClient ws_pventa = new ws_pventa.ws_pventaSoapClient();
-                ws_pventa.Endpoint.Address = new EndpointAddress("http://" + sd_ipServidorF + "/ws_puntoventa/ws_pventa.asmx");
-                return ws_pventa.ObtenerTipoCreditoDeBin(codigo_fiannciadora);
-            }
-            else
-            {
-                if (UbicacionLogicaNegocio == "LOCAL")
-                    return new LogicaNegocios_PV.LN_DataFast().ObtenerTipoCreditoDeBin(codigo_fiannciadora);
-                else
-                    return new LogicaNegociosPV.Proxy.ws_pventa.ws_pventaSoapClient().ObtenerTipoCreditoDeBin(codigo_fiannciadora);
-            }
+            if (TC_UsarLogicaLocal())
+                return new LogicaNegocios_PV.LN_DataFast().ObtenerTipoCreditoDeBin(codigo_fiannciadora);
+            else
+                return TC_CrearCliente().ObtenerTipoCreditoDeBin(codigo_fiannciadora);
         }
         public System.Data.DataTable TC_ObtenerPlazoDeTipoCredito(string codigo_banco, string Financiadora, string tipoCredito)
         {
-            if (UbicacionLogicaNegocio == "LOCAL")
+            if (TC_UsarLogicaLocal())
                 return new LogicaNegocios_PV.LN_DataFast().ObtenerPlazoDeTipoCredito(codigo_banco, Financiadora, tipoCredito);
             else
-                return new LogicaNegociosPV.Proxy.ws_pventa.ws_pventaSoapClient().ObtenerPlazoDeTipoCredito(codigo_banco, Financiadora, tipoCredito);
+                return TC_CrearCliente().ObtenerPlazoDeTipoCredito(codigo_banco, Financiadora, tipoCredito);
         }
         public System.Data.DataTable TC_ObtenerFrecienciaPagoPayphone(string codigo_financiadora, string codigo_medianet)
         {
-            if (UbicacionLogicaNegocio == "LOCAL")
+            if (TC_UsarLogicaLocal())
                 return new LogicaNegocios_PV.LN_DataFast().ObtenerFrecienciaPagoPayphone(codigo_financiadora, codigo_medianet);
             else
-                return new LogicaNegociosPV.Proxy.ws_pventa.ws_pventaSoapClient().ObtenerFrecienciaPagoPayphone(codigo_financiadora, codigo_medianet);
+                return TC_CrearCliente().ObtenerFrecienciaPagoPayphone(codigo_financiadora, codigo_medianet);
         }
         /// <summary>
         /// Looks up data for a card BIN with the full three-way routing.
         /// </summary>
         public System.Data.DataTable TC_ObtenerVTCBines(string bin_tarjeta)
         {
-            if (SD_esPedido)
-            {
-                ws_pventa.ws_pventaSoapClient ws_pventa = new ws_pventa.ws_pventaSoapClient();
-                ws_pventa.Endpoint.Address = new EndpointAddress("http://" + sd_ipServidorF + "/ws_puntoventa/ws_pventa.asmx");
-                return ws_pventa.ObtenerVTCBines(bin_tarjeta);
-            }
-            else
-            {
-                if (UbicacionLogicaNegocio == "LOCAL")
-                    return new LogicaNegocios_PV.LN_DataFast().ObtenerVTCBines(bin_tarjeta);
-                else
-                    return new LogicaNegociosPV.Proxy.ws_pventa.ws_pventaSoapClient().ObtenerVTCBines(bin_tarjeta);
-            }
-        }
-        /// <summary>
-        /// Always runs over the configured SOAP endpoint. It returns the card lines (forma_pago=3)
-        /// of one invoice series in one office, with number, authorization, amount, comment, date,
-        /// bank and card.
+            if (TC_UsarLogicaLocal())
+                return new LogicaNegocios_PV.LN_DataFast().ObtenerVTCBines(bin_tarjeta);
+            else
+                return TC_CrearCliente().ObtenerVTCBines(bin_tarjeta);
+        }
+        /// <summary>
+        /// Always runs over SOAP, on the order server in pedido mode and on the configured endpoint
+        /// otherwise. It returns the card lines (forma_pago=3) of one invoice series in one office,
+        /// with number, authorization, amount, comment, date, bank and card.
         /// </summary>
         public System.Data.DataTable TC_ObtenerDesglosecanTarjeta(string oficina, string serie_fact)
         {
-            ws_pventa.ws_pventaSoapClient ws_pventa = new ws_pventa.ws_pventaSoapClient();
+            ws_pventa.ws_pventaSoapClient ws_pventa = TC_CrearCliente();
             // The verbatim string keeps the line break inside the SQL text, which the server
             // treats as whitespace.
             string strSQL = @"SELECT numero_tarjeta,autorizacion_tarjeta,valor ,comentario, fecha_registro_documento,banco, tarjeta FROM dbo.tbl_desglosecanc with(nolock) 
@@ -322,7 +286,8 @@
         /// </summary>
         public System.Data.DataTable TC_ObtenerTramaAnulacionCanjeNC(string secuencial, string autorizacion, string lote, string numero_tarjeta, string monto)
         {
-            ws_pventa.ws_pventaSoapClient ws_pventa = new ws_pventa.ws_pventaSoapClient();
+            // In pedido mode the frames are kept on the order server, so the search goes there.
+            ws_pventa.ws_pventaSoapClient ws_pventa = TC_CrearCliente();
             // monto is compared as a quoted literal, so its text must match the stored value in a
             // form the server accepts. Only rows with response code '00' are returned.
             string strSQL = "SELECT * FROM md_tramas with(nolock) inner join VTC_TipoCredito with(nolock) on md_TRAMAS.tipo_credito=Codigo_MediaNet where secuencial='" + EscaparValorSql(secuencial) + "' and autorizacion='" + EscaparValorSql(autorizacion) + "' and lote = '" + EscaparValorSql(lote) + "' and numero_tarjeta = '" + EscaparValorSql(numero_tarjeta) + "' and monto = '" + EscaparValorSql(monto) + "' AND codigo_respuesta='00'";
